When a path recording goes wrong while it is being saved, the log says almost nothing. A failed write leaves no line saying which file it was for, an existing recording can be replaced silently, and a path with no points or with a different number of yaw values is stored without remark. The message for a rejected name also omits the folder and does not say that an earlier pending name was dropped. Please make these cases traceable from the log, so a lost or odd recording can be explained afterwards. What gets saved, and when, must stay as it is.

The save step reads path, yaw and key index from their ports, serialises them, creates the parent directory if it is missing and calls File.WriteAllText. None of those lines logs anything. The only message near the changed places is the one for a name outside the folder, and it contains the name alone. So when somebody asks why a recording is missing or looks wrong, the log cannot answer.

The write failure matters most. By the time File.WriteAllText runs, the three ReadAsync calls have already taken their items, so an exception there means this recording is gone. The exception propagates, but whether whatever runs the component logs it, and with which path, still has to be checked. I wrap the directory creation and the write in one try, log the location, the number of points, the exception type and its message, and then use a bare throw. Callers therefore still get the same exception with its stack trace. Swallowing it would be wrong, because the step would then go on to publish a location where nothing was written.

I keep the publication on OutputPathLocation outside the try. That call takes the token, and a cancellation there is not a failed save; logging it as one would mislead. Both PathKeyRecorder and HandCartPathRecord pass that output on as their own, so its value and the moment it is sent should not move.

Take a supplied name "runs" when the folder already has a directory called runs. The location then points at a directory and File.WriteAllText throws an UnauthorizedAccessException. Today this component logs nothing. With the change, the log has a line starting with "保存路径失败：" followed by the location, the point count and UnauthorizedAccessException with its message, and the exception goes on as before. The clearing of the supplied name comes after the write and the publication, so the name stays pending after a failure, as it does now. A repeated failure on the next recording will at least show the same location again.

Replacing a file is the second silent loss, since File.WriteAllText overwrites whatever is there. I have to ask File.Exists before the write, because afterwards the answer is always true. I log only once the write has succeeded, so the log never claims a replacement that did not happen. Refusing to overwrite, or choosing another name, would change where recordings end up, and somebody may reuse a name on purpose. Another process could create the file between the check and the write; for a diagnostic line I accept that.

The third gap is the data itself. In both callers the path and the yaw array come from separate converters, so nothing in this step guarantees equal lengths. One yaw per point is probably the intended shape. With 120 points, 118 yaw values and 5 key indexes, the present lines serialise the set and say nothing; the new ones log "路径数据不完整，点数：120，航向数：118，关键点数：5" and then serialise the same set. An empty path is reported too, even when the yaw array is equally empty. I count with null-conditional access, so a null array counts as 0 and the logging adds no exception of its own. I do not judge the values of the key indexes, because how they are based would need checking first.

For the rejected name I keep the start of the message and append the folder, plus the earlier name if one is pending, since the next line clears it. With folder "/data/paths", pending name "b.json" and incoming "../a.json", the log today shows "路径不在目录内：../a.json". It will show "路径不在目录内：../a.json，目录：/data/paths，已清除之前的文件名：b.json". The message has to be built before the field is set to null. Everything goes through TestKit.Logger.Error, the call already used here, and I log only abnormal cases, so an ordinary save stays quiet.

A test should pin down that a failing write logs its location and still throws, that a replaced file gives one line while a fresh one gives none, that unequal counts are logged and the file is still written, and that the rejected-name message mentions an earlier name only when there is one.

@@ -4,7 +4,8 @@
  * and key-index data are ready, and it handles only that one event. A pending name and pending
  * data are therefore dealt with over successive calls. A received name is kept in _specifyName,
  * applies to the next save only and is then cleared; without one, the file gets a timestamp name.
- * The full location written is published on OutputPathLocation.
+ * The full location written is published on OutputPathLocation. Incomplete data and replaced files
+ * are logged but saved all the same; a failed write is logged and the exception passed on.
  */
 using System;
 using System.IO;
@@ -71,7 +72,13 @@
                 if (!string.IsNullOrEmpty(pathName.Data) &&
                     !IsWithinFolder(_folder, Path.Combine(_folder, pathName.Data)))
                 {
-                    TestKit.Logger.Error("路径不在目录内：" + pathName.Data);
+                    var message = "路径不在目录内：" + pathName.Data + "，目录：" + _folder;
+                    if (!string.IsNullOrEmpty(_specifyName))
+                    {
+                        message += "，已清除之前的文件名：" + _specifyName;
+                    }
+
+                    TestKit.Logger.Error(message);
                     _specifyName = null;
                 }
                 else
@@ -85,6 +92,14 @@
                 var path = await InputWgs84Path.ReadAsync(token);
                 var yaw = await InputYawArray.ReadAsync(token);
                 var keyIndex = await InputKeyIndex.ReadAsync(token);
+
+                var pointCount = path.Data?.Length ?? 0;
+                var yawCount = yaw.Data?.Length ?? 0;
+                if (pointCount == 0 || yawCount != pointCount)
+                {
+                    TestKit.Logger.Error("路径数据不完整，点数：" + pointCount + "，航向数：" + yawCount +
+                                         "，关键点数：" + (keyIndex.Data?.Length ?? 0));
+                }
 
                 var pathKey = new Wgs84PathKey(path.Data, yaw.Data, keyIndex.Data);
                 var jsonString = JsonConvert.SerializeObject(pathKey);
@@ -106,15 +121,33 @@
                     fileName
                 );
 
-                // A supplied name may contain subfolders, such as "runs/a.json", so the parent
-                // directory is created when it is missing.
-                var directory = Path.GetDirectoryName(pathLocation);
-                if (!Directory.Exists(directory) && directory != null)
+                // Checked before the write, since afterwards the file always exists.
+                var replacesFile = File.Exists(pathLocation);
+                try
                 {
-                    Directory.CreateDirectory(directory);
+                    // A supplied name may contain subfolders, such as "runs/a.json", so the parent
+                    // directory is created when it is missing.
+                    var directory = Path.GetDirectoryName(pathLocation);
+                    if (!Directory.Exists(directory) && directory != null)
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    File.WriteAllText(pathLocation, jsonString);
+                }
+                catch (Exception e)
+                {
+                    // The inputs are already consumed, so this recording is lost.
+                    TestKit.Logger.Error("保存路径失败：" + pathLocation + "，点数：" + pointCount +
+                                         "，" + e.GetType().Name + "：" + e.Message);
+                    throw;
                 }
 
-                File.WriteAllText(pathLocation, jsonString);
+                if (replacesFile)
+                {
+                    TestKit.Logger.Error("已覆盖原有路径文件：" + pathLocation);
+                }
+
                 await OutputPathLocation.WriteAsync(StampFactory.Make(pathLocation), token);
 
                 // Clearing here makes a supplied name apply to exactly one save.
